When a quest's autonimo is swapped for the character it unlocks, an island's quest controller cannot tell that moment from later steps, because the same character comes back either way. Subclasses need to react exactly once per swap, for example with a cue. Existing islands must behave as before.

UpdateCharacterTransition finishes a swap by putting the new character in husk mode and returning it. It also returns the character when that character is already on the grid, so a non-null result means "the character is here" and never "the swap has just happened". A subclass that wants to react to the swap would have to remember earlier results itself. The base class already offers BeforeStep and AfterStep as empty virtual methods, but those take only a Level and say nothing about a transition.

I follow that same pattern with an empty protected virtual method, OnAutonimoReplaced, which receives the unlock quest, the autonimo that was replaced and the character that took its place. An out parameter would disturb the cave and harvest hill controllers, which call the helper as a plain statement and ignore its result. A public event would invite outside subscribers and the need to unsubscribe, when the interested party is the subclass itself. Passing the quest lets one override serve an island with several transitions.

The position of the call matters. It comes after the null check on the added character, so a failed placement still returns null and raises nothing. It also comes after IsInHuskMode is set, so an override sees the character in its final state. By then the old autonimo is off the grid and level, so an override should treat it as a record of what was replaced, and the method's comment says so.

Take a step where the swap succeeds: today the helper returns the new husk and nothing else happens; with the hook, OnAutonimoReplaced runs once and the same husk is returned. On the next step, with the character still on the grid, both return that character and the hook stays silent. A test should pin down one call for the first step, none for the second, and none when adding the character fails.

@@ -33,6 +33,18 @@
     }
 
     public virtual void AfterStep(Level level)
+    {
+    }
+
+    /// <summary>
+    /// Called once for each swap made by UpdateCharacterTransition, when the unlocked character is
+    /// on the grid and in husk mode. The replaced autonimo has already been removed from the grid
+    /// and level by then. Not called when the unlocked character was already on the grid.
+    /// </summary>
+    protected virtual void OnAutonimoReplaced(
+        QuestAsset unlockQuest,
+        CharacterObject replacedAutonimo,
+        CharacterObject unlockedCharacter)
     {
     }
 
@@ -97,7 +109,11 @@
             return null;
 
         characterBehaviour.IsInHuskMode = true;
-        return characterBehaviour.Character;
+
+        // Called last, so that overrides see the unlocked character in its final state.
+        var unlockedHusk = characterBehaviour.Character;
+        OnAutonimoReplaced(unlockQuest, preUnlockAutonimo, unlockedHusk);
+        return unlockedHusk;
     }
 
     /// <summary>
